The falling bonus handles a catch in three places (click, press and trigger contact), and each one carries its own copy of the six-way award chain and the hide-and-destroy cleanup. The touch-to-world mapping for the Sprite_Trans marker is also copied into OnPress and all five drag callbacks. Any change to payouts or cleanup has to be made in several places, and the copies can drift. Every handler that reaches cleanup also starts its own destruction timer. Please consolidate this so that one path decides the award, the hiding and destruction. Players should see the same behaviour as today.

Today the class reacts to a catch from three engine callbacks: OnClick, OnPress and OnTriggerEnter. Each of them, once past its own gate, runs the same six-branch if/else chain on Singleton<GV>.Instance.cuurentLifeBonusType. Every branch also tests BonusOrChanceInProgress. The five score branches add 5, 10, 25, 50 or 100 to score, set updateScore, clear the flag and play bonusLifeSound. The LIFE branch increments chances and sets updateChaances instead. After the chain, each handler moves Sprite_Trans to x = 2000 (reading position but writing localPosition), starts DestroyAfterSomeTime, cancels the tweens and moves this object to x = 2000. OnClick and OnPress are gated on Time.timeScale != 0f. OnTriggerEnter is gated on that and on the other collider being named Sprite_Trans.

That is roughly forty identical lines repeated three times. The touch mapping is worse. OnPress's press-down branch and OnDragStart, OnDrag, OnDragOver, OnDragOut and OnDragEnd each compute the same thing from UICamera.lastTouchPosition: the x and y maps, the aspect scaling and the 0.76 cap on y. Six copies of the same eight lines means a tweak to the cap or the aspect handling has to be made six times, and missing one leaves the marker jumping when a press turns into a drag.

There is also a small wart that the duplication hides. OnPress runs its catch block on both press and release. On release the flag is already clear, so nothing is paid, but the cleanup still calls StartCoroutine(DestroyAfterSomeTime()) a second time. A later OnClick, which NGUI sends after the release, starts a third. The first coroutine to finish destroys the object, and the others stop with it, so nothing visibly breaks. Still, the DestroyAfterSomeTime summary openly documents "each handler that reaches cleanup starts its own coroutine". That is an artefact of copying, not a design choice.

I want one catch routine that all three handlers call, one marker-hiding routine and one routine that takes the bonus out of play. I also want one routine that places Sprite_Trans at the touch point. The handlers keep their own gates: the timeScale check in OnClick and OnPress, and the name-plus-timeScale check in OnTriggerEnter. Those gates differ, and the paused-game behaviour depends on them. Inside the shared catch, the award runs only while BonusOrChanceInProgress is set. Then the marker is hidden, and then the object is taken out of play. That is the same order the copies use now.

For the award I want to avoid a six-way chain that restates four lines per branch. The score types only differ in the amount, so a small lookup returning 5, 10, 25, 50 or 100 for the five score types and 0 otherwise makes the score path a single block. LIFE stays its own branch because it touches chances and updateChaances instead. I keep the lookup as an if/else chain on the enum values, compared the way the file already compares them, rather than switching on the type. Score is only ever added to with integer literals today, so adding an int amount behaves the same.

One case needs care. If cuurentLifeBonusType matches none of the six values, the present code awards nothing and, importantly, leaves BonusOrChanceInProgress set, yet still hides and schedules destruction. The lookup returns 0 in that case and the LIFE comparison fails, so the new award routine also does nothing and leaves the flag alone. The cleanup still runs unconditionally after it. Start's sprite and clip selection stays as it is.

Taking the object out of play is shared with LifeBonusReachedAtBottom. That method clears the flag and then starts the coroutine, cancels the tweens and moves the object to x = 2000, but it never touches Sprite_Trans. So I keep hiding the marker separate from removing the object. The catch path calls both, and the bottom path calls only the removal. OnDestroy and the release branch of OnPress already hide Sprite_Trans with the same three lines, so they use the hiding routine too.

To stop the repeated coroutines I add a private bool that the removal routine sets the first time it schedules destruction. Later calls skip StartCoroutine but still cancel tweens and move the object. Both of those are idempotent, so repeating them costs nothing and keeps each caller's guarantees intact. I do not guard the marker hiding. The press-down path deliberately hides Sprite_Trans and then places it at the touch point. The release path and later clicks must still be able to send it back to x = 2000, which they do today.

Consider a FIFTY bonus tapped once. Under the present lines, OnPress(true) adds 50, sets updateScore, clears the flag and plays the clip. It then hides everything, starts coroutine one and moves Sprite_Trans to the touch point. OnPress(false) awards nothing, hides again and starts coroutine two. OnClick awards nothing and starts coroutine three. Under the new lines the award and every position are the same. Score goes up by exactly 50, and Sprite_Trans ends at x = 2000 after release. Only one coroutine is started, and the object is destroyed 2 s of scaled time after the press, as before.

For the touch mapping, take a 1920x1080 screen and a touch at x = 1440, y = 1080. The present code gives 1440 / 960 - 1 = 0.5, times 1920 / 1080 ≈ 1.778, for about 0.889. For y it gives 1080 / 540 - 1 = 1.0, capped to 0.76. The shared routine does the same arithmetic in the same order, starting from trans.transform.position so z is kept, and yields the same (0.889, 0.76). The drag callbacks still do not check timeScale, and OnDrag still ignores its delta. Those methods become one-line calls, and the OnDragStart summary needs to say they share the mapping rather than repeat it.

Several comments become stale and have to move with the code. The OnClick comment about each branch requiring the flag, with the FIFTY and LIFE example, moves onto the shared award. The "cleanup runs even when no award was given" note and the comment explaining why LeanTween.cancel is needed move onto the shared catch and removal routines. The OnPress summary claims release "starts another destruction coroutine", which will no longer be true. The DestroyAfterSomeTime summary says every handler starts its own coroutine, which also changes to "only the first". The paused-game comment in OnClick still holds and stays where it is.

Callers outside the class do not see any of this. The other code in the program only uses LifeBonus as the name of members on other objects, one of them a GameObject field. All the handlers are private engine or NGUI callbacks whose names and signatures must stay exactly as they are for message dispatch to find them, so I change only their bodies. No GV field, sound or tween target changes.

A test should pin down a few things. A single press-then-release-then-click sequence on each score type adds exactly the listed amount once and sets updateScore, and LIFE adds exactly one chance. With timeScale at 0, OnClick neither awards nor moves anything, and OnPress awards nothing and moves only Sprite_Trans. An unmatched type leaves BonusOrChanceInProgress set while still hiding the object. Reaching the bottom clears the flag without moving Sprite_Trans. Repeated catches start destruction only once, and the object is gone after 2 s of scaled time. The mapped marker position for a few screen sizes should match the current formula, including the 0.76 cap and no lower bound on y.

@@ -34,6 +34,11 @@
     /// Scratch vector for placing trans at the touch point.
     /// </summary>
     private Vector3 tempVect3;
+    /// <summary>
+    /// Set by the first cleanup that schedules destruction, so later catches and the release half
+    /// of a press do not start further destruction coroutines.
+    /// </summary>
+    private bool destroyScheduled;
 
     private void Start() {
         GetComponent<UISprite>().depth = 3;
@@ -79,54 +84,108 @@
     private void OnClick() {
         // With the game paused (timeScale 0) the catch is ignored entirely, including the hiding.
         if (Time.timeScale != 0f) {
-            // Each branch requires BonusOrChanceInProgress, so a bonus pays out at most once: a
-            // FIFTY bonus adds 50 to score, sets updateScore and clears the flag, while LIFE adds
-            // one chance and sets updateChaances instead.
-            if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.FIVE && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 5;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.TEN && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 10;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.TWENTYFIVE && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 25;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.FIFTY && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 50;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.HUNDRED && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 100;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.LIFE && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.chances++;
-                Singleton<GV>.Instance.updateChaances = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            }
-
-            // Cleanup runs even when no award was given, sending Sprite_Trans and this object to x
-            // = 2000 and scheduling destruction in 2 s.
-            tempVec3 = trans.transform.position;
-            tempVec3.x = 2000f;
-            trans.transform.localPosition = tempVec3;
+            CatchBonus();
+        }
+    }
+
+    /// <summary>
+    /// The catch shared by OnClick, OnPress and OnTriggerEnter: awards the bonus if it is still in
+    /// progress, then hides Sprite_Trans and takes this object out of play.
+    /// </summary>
+    private void CatchBonus() {
+        // The award requires BonusOrChanceInProgress, so a bonus pays out at most once.
+        if (Singleton<GV>.Instance.BonusOrChanceInProgress) {
+            AwardBonus();
+        }
+
+        // Cleanup runs even when no award was given, sending Sprite_Trans and this object to x
+        // = 2000 and scheduling destruction in 2 s.
+        HideTrans();
+        RemoveFromPlay();
+    }
+
+    /// <summary>
+    /// A FIFTY bonus adds 50 to score, sets updateScore and clears the flag, while LIFE adds one
+    /// chance and sets updateChaances instead; a type matching none of these awards nothing and
+    /// leaves BonusOrChanceInProgress set.
+    /// </summary>
+    private void AwardBonus() {
+        int points = BonusPoints();
+        if (points > 0) {
+            Singleton<GV>.Instance.score += points;
+            Singleton<GV>.Instance.updateScore = true;
+            Singleton<GV>.Instance.BonusOrChanceInProgress = false;
+            bonusLifeSound.Play();
+        } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.LIFE) {
+            Singleton<GV>.Instance.chances++;
+            Singleton<GV>.Instance.updateChaances = true;
+            Singleton<GV>.Instance.BonusOrChanceInProgress = false;
+            bonusLifeSound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Score granted by the current bonus type: 5, 10, 25, 50 or 100, and 0 for LIFE or any other
+    /// value.
+    /// </summary>
+    private int BonusPoints() {
+        if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.FIVE) {
+            return 5;
+        } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.TEN) {
+            return 10;
+        } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.TWENTYFIVE) {
+            return 25;
+        } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.FIFTY) {
+            return 50;
+        } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.HUNDRED) {
+            return 100;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sends Sprite_Trans to x = 2000.
+    /// </summary>
+    private void HideTrans() {
+        tempVec3 = trans.transform.position;
+        tempVec3.x = 2000f;
+        trans.transform.localPosition = tempVec3;
+    }
+
+    /// <summary>
+    /// Schedules destruction once, stops the tweens and moves this object to x = 2000; the tween
+    /// cancel and the move are safe to repeat.
+    /// </summary>
+    private void RemoveFromPlay() {
+        if (!destroyScheduled) {
+            destroyScheduled = true;
             StartCoroutine(DestroyAfterSomeTime());
-            // Stops the fall, sway and blink tweens; without it MoveLeft/MoveRight and
-            // BlinkSmall/BlinkBig would keep restarting each other until destruction.
-            LeanTween.cancel(gameObject);
-            tempVec3 = gameObject.transform.position;
-            tempVec3.x = 2000f;
-            gameObject.transform.position = tempVec3;
-        }
+        }
+        // Stops the fall, sway and blink tweens; without it MoveLeft/MoveRight and
+        // BlinkSmall/BlinkBig would keep restarting each other until destruction.
+        LeanTween.cancel(gameObject);
+        tempVec3 = gameObject.transform.position;
+        tempVec3.x = 2000f;
+        gameObject.transform.position = tempVec3;
+    }
+
+    /// <summary>
+    /// Places Sprite_Trans at the last touch point, used by OnPress and every drag callback.
+    /// </summary>
+    private void MoveTransToTouch() {
+        tempVect3 = trans.transform.position;
+        // Maps the touch from pixels to a centred unit range and scales x by the aspect ratio:
+        // on 1920x1080 a touch at x = 1440 gives 1440 / 960 - 1 = 0.5, times 1.778 = 0.889.
+        tempVect3.x = UICamera.lastTouchPosition.x / (Screen.width / 2f) - 1f;
+        tempVect3.x = tempVect3.x * (Screen.width * 1f / Screen.height);
+        tempVect3.y = UICamera.lastTouchPosition.y / (Screen.height / 2f) - 1f;
+        // y is capped at 0.76, so a touch at the top edge (1080 / 540 - 1 = 1.0) places trans
+        // at 0.76; there is no lower bound.
+        if (tempVect3.y > 0.76f) {
+            tempVect3.y = 0.76f;
+        }
+        trans.transform.position = tempVect3;
     }
 
     private void StartMove() {
@@ -171,11 +230,7 @@
     /// </summary>
     private void LifeBonusReachedAtBottom() {
         Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-        StartCoroutine(DestroyAfterSomeTime());
-        LeanTween.cancel(gameObject);
-        tempVec3 = gameObject.transform.position;
-        tempVec3.x = 2000f;
-        gameObject.transform.position = tempVec3;
+        RemoveFromPlay();
     }
 
     /// <summary>
@@ -201,138 +256,51 @@
     }
 
     /// <summary>
-    /// Called on both press and release; the award and hide block runs each time, so press-down
-    /// pays out if the flag is set, and release finds the flag already clear but still runs the
-    /// hide and starts another destruction coroutine.
+    /// Called on both press and release; the shared catch runs each time, so press-down pays out
+    /// if the flag is set, and release finds the flag already clear but still runs the hide,
+    /// although destruction is only ever scheduled once.
     /// </summary>
     private void OnPress(bool isDown) {
         if (Time.timeScale != 0f) {
-            if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.FIVE && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 5;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.TEN && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 10;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.TWENTYFIVE && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 25;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.FIFTY && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 50;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.HUNDRED && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 100;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.LIFE && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.chances++;
-                Singleton<GV>.Instance.updateChaances = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            }
-
-            tempVec3 = trans.transform.position;
-            tempVec3.x = 2000f;
-            trans.transform.localPosition = tempVec3;
-            StartCoroutine(DestroyAfterSomeTime());
-            LeanTween.cancel(gameObject);
-            tempVec3 = gameObject.transform.position;
-            tempVec3.x = 2000f;
-            gameObject.transform.position = tempVec3;
+            CatchBonus();
         }
 
         // This runs after the hide above, so on press-down Sprite_Trans ends at the touch point
         // rather than at x = 2000.
         if (isDown) {
-            tempVect3 = trans.transform.position;
-            // Maps the touch from pixels to a centred unit range and scales x by the aspect ratio:
-            // on 1920x1080 a touch at x = 1440 gives 1440 / 960 - 1 = 0.5, times 1.778 = 0.889.
-            tempVect3.x = UICamera.lastTouchPosition.x / (Screen.width / 2f) - 1f;
-            tempVect3.x = tempVect3.x * (Screen.width * 1f / Screen.height);
-            tempVect3.y = UICamera.lastTouchPosition.y / (Screen.height / 2f) - 1f;
-            // y is capped at 0.76, so a touch at the top edge (1080 / 540 - 1 = 1.0) places trans
-            // at 0.76; there is no lower bound.
-            if (tempVect3.y > 0.76f) {
-                tempVect3.y = 0.76f;
-            }
-            trans.transform.position = tempVect3;
+            MoveTransToTouch();
         } else {
             // On release, trans returns to x = 2000 and sundiJustPressed is cleared.
-            tempVec3 = trans.transform.position;
-            tempVec3.x = 2000f;
-            trans.transform.localPosition = tempVec3;
+            HideTrans();
             Singleton<GV>.Instance.sundiJustPressed = false;
         }
     }
 
     /// <summary>
-    /// The drag callbacks repeat OnPress's touch mapping so Sprite_Trans follows the finger for the
+    /// The drag callbacks share OnPress's touch mapping so Sprite_Trans follows the finger for the
     /// whole gesture; unlike the catch handlers they do not check timeScale.
     /// </summary>
     private void OnDragStart() {
-        tempVect3 = trans.transform.position;
-        tempVect3.x = UICamera.lastTouchPosition.x / (Screen.width / 2f) - 1f;
-        tempVect3.x = tempVect3.x * (Screen.width * 1f / Screen.height);
-        tempVect3.y = UICamera.lastTouchPosition.y / (Screen.height / 2f) - 1f;
-        if (tempVect3.y > 0.76f) {
-            tempVect3.y = 0.76f;
-        }
-        trans.transform.position = tempVect3;
+        MoveTransToTouch();
     }
 
     /// <summary>
     /// delta is not used; the position comes from UICamera.lastTouchPosition instead.
     /// </summary>
     private void OnDrag(Vector2 delta) {
-        tempVect3 = trans.transform.position;
-        tempVect3.x = UICamera.lastTouchPosition.x / (Screen.width / 2f) - 1f;
-        tempVect3.x = tempVect3.x * (Screen.width * 1f / Screen.height);
-        tempVect3.y = UICamera.lastTouchPosition.y / (Screen.height / 2f) - 1f;
-        if (tempVect3.y > 0.76f) {
-            tempVect3.y = 0.76f;
-        }
-        trans.transform.position = tempVect3;
+        MoveTransToTouch();
     }
 
     private void OnDragOver() {
-        tempVect3 = trans.transform.position;
-        tempVect3.x = UICamera.lastTouchPosition.x / (Screen.width / 2f) - 1f;
-        tempVect3.x = tempVect3.x * (Screen.width * 1f / Screen.height);
-        tempVect3.y = UICamera.lastTouchPosition.y / (Screen.height / 2f) - 1f;
-        if (tempVect3.y > 0.76f) {
-            tempVect3.y = 0.76f;
-        }
-        trans.transform.position = tempVect3;
+        MoveTransToTouch();
     }
 
     private void OnDragOut() {
-        tempVect3 = trans.transform.position;
-        tempVect3.x = UICamera.lastTouchPosition.x / (Screen.width / 2f) - 1f;
-        tempVect3.x = tempVect3.x * (Screen.width * 1f / Screen.height);
-        tempVect3.y = UICamera.lastTouchPosition.y / (Screen.height / 2f) - 1f;
-        if (tempVect3.y > 0.76f) {
-            tempVect3.y = 0.76f;
-        }
-        trans.transform.position = tempVect3;
+        MoveTransToTouch();
     }
 
     private void OnDragEnd() {
-        tempVect3 = trans.transform.position;
-        tempVect3.x = UICamera.lastTouchPosition.x / (Screen.width / 2f) - 1f;
-        tempVect3.x = tempVect3.x * (Screen.width * 1f / Screen.height);
-        tempVect3.y = UICamera.lastTouchPosition.y / (Screen.height / 2f) - 1f;
-        if (tempVect3.y > 0.76f) {
-            tempVect3.y = 0.76f;
-        }
-        trans.transform.position = tempVect3;
+        MoveTransToTouch();
     }
 
     /// <summary>
@@ -341,46 +309,7 @@
     /// </summary>
     private void OnTriggerEnter(Collider other) {
         if (other.gameObject.name == "Sprite_Trans" && Time.timeScale != 0f) {
-            if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.FIVE && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 5;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.TEN && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 10;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.TWENTYFIVE && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 25;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.FIFTY && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 50;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.HUNDRED && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.score += 100;
-                Singleton<GV>.Instance.updateScore = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            } else if (Singleton<GV>.Instance.cuurentLifeBonusType == GV.LifeBonusType.LIFE && Singleton<GV>.Instance.BonusOrChanceInProgress) {
-                Singleton<GV>.Instance.chances++;
-                Singleton<GV>.Instance.updateChaances = true;
-                Singleton<GV>.Instance.BonusOrChanceInProgress = false;
-                bonusLifeSound.Play();
-            }
-
-            tempVec3 = trans.transform.position;
-            tempVec3.x = 2000f;
-            trans.transform.localPosition = tempVec3;
-            StartCoroutine(DestroyAfterSomeTime());
-            LeanTween.cancel(gameObject);
-            tempVec3 = gameObject.transform.position;
-            tempVec3.x = 2000f;
-            gameObject.transform.position = tempVec3;
+            CatchBonus();
         }
     }
 
@@ -389,14 +318,12 @@
     /// catch handler ran.
     /// </summary>
     private void OnDestroy() {
-        tempVec3 = trans.transform.position;
-        tempVec3.x = 2000f;
-        trans.transform.localPosition = tempVec3;
-    }
-
-    /// <summary>
-    /// The 2 s wait uses scaled time, so a pause (timeScale 0) delays the destruction; each handler
-    /// that reaches cleanup starts its own coroutine.
+        HideTrans();
+    }
+
+    /// <summary>
+    /// The 2 s wait uses scaled time, so a pause (timeScale 0) delays the destruction; only the
+    /// first cleanup to reach RemoveFromPlay starts this coroutine.
     /// </summary>
     private IEnumerator DestroyAfterSomeTime() {
         yield return new WaitForSeconds(2f);
